The tap and swipe commands each spell out the same mouse sequence by hand: place the pointer, press, step a frame, release, step again. Any change to how a gesture is simulated has to be repeated in both. They should share one way of driving a mouse gesture, with identical frames.

Inside Run, the "swipe" and "tap" cases both drive the left mouse button by hand. Each sets Input.mousePosition, calls Input.PressMouse(0), runs Steps(1), then calls Input.ReleaseMouse(0) and Steps(1). The only difference is that swipe moves the pointer to centre + way * 200 and steps one extra frame before releasing. If the timing of a gesture ever changes, for example holding the press longer, both copies have to change in step, and they can easily drift apart.

I want a single helper that takes the pointer's path as a params array of Vector3. It sets the position to the first point, presses, and steps one frame. For each later point it moves the pointer there and steps one frame. Then it releases and steps one last frame. A tap passes one point and a swipe passes two. I considered a two-argument version that skips the move when both points are equal. That would rely on how Vector3 equality is defined in this engine, and a tap would have to pass its point twice. The path form avoids both problems and still reads naturally at each call site.

The frame counts must stay exactly as they are, because the game's scripts tell a press from its release by frame. A tap at "tap 100 200" still runs two frames: pressed at (100, 200, 0), then released. "swipe left" still runs three frames: pressed at the centre, moved to centre + (-1, 0) * 200, then released. The comment above the swipe stays true.

Error handling also stays the same. In "tap 1 x", float.Parse throws while the argument is being built, before the helper runs, so no press happens and the usage line is printed as before. An unknown swipe direction still throws KeyNotFoundException at the dictionary lookup, before any input is sent. The key command uses key presses rather than the mouse, so it stays as it is. A test should check that a tap takes two frames, a swipe takes three, and the mouse is released afterwards.

@@ -69,6 +69,24 @@
         for (int i = 0; i < frames; i++) Engine.Step(Frame);
     }
 
+    /// <summary>
+    /// Presses the left mouse button at the first point of path for one frame, moves the pointer
+    /// to each later point for one frame apiece, then releases the button and runs a last frame.
+    /// </summary>
+    static void Drag(params Vector3[] path)
+    {
+        Input.mousePosition = path[0];
+        Input.PressMouse(0);
+        Steps(1);
+        for (int i = 1; i < path.Length; i++)
+        {
+            Input.mousePosition = path[i];
+            Steps(1);
+        }
+        Input.ReleaseMouse(0);
+        Steps(1);
+    }
+
     static void Run(string[] words)
     {
         switch (words[0])
@@ -91,20 +109,10 @@
                 // past EasyTouch's 20-pixel swipeLength. It takes three frames: press, move,
                 // release.
                 Vector3 way = new Dictionary<string, Vector3> { { "left", new Vector3(-1, 0) }, { "right", new Vector3(1, 0) }, { "up", new Vector3(0, 1) }, { "down", new Vector3(0, -1) } }[words[1]];
-                Input.mousePosition = centre;
-                Input.PressMouse(0);
-                Steps(1);
-                Input.mousePosition = centre + way * 200;
-                Steps(1);
-                Input.ReleaseMouse(0);
-                Steps(1);
+                Drag(centre, centre + way * 200);
                 break;
             case "tap":
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-                Input.PressMouse(0);
-                Steps(1);
-                Input.ReleaseMouse(0);
-                Steps(1);
+                Drag(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0));
                 break;
             case "click":
                 ButtonClickEvent.enuClickType type = Buttons[words[1]];
